Two work-order operations lose the reason when they fail. Changing a work order's state answers only false, so a screen cannot say what went wrong. The bucket stock change is worse: it answers true as soon as it starts, then discards any later failure, so used amounts can silently drift from reality. Callers should be able to obtain the underlying error from a failed state change, and be told when a background bucket stock change has finished and whether it failed. Existing calls must keep compiling and behave as they do today, without blocking the screen.

The header comment describes the general rule of this class: most methods pass data-layer exceptions up to the caller. It also names two exceptions to that rule, UpdateWorkOrderState and BucketStockWorkOrder. Both drop the failure, each in its own way, and those are the places where a screen cannot learn what happened.

UpdateWorkOrderState wraps its data-layer call in a try with an empty catch and then returns false. The false is honest, but it carries nothing: a lost connection, a rejected value and a programming mistake all look the same. An operator told only that the state was not changed has no hint whether to retry, and whoever supports the screen has no message to work from.

BucketStockWorkOrder is harder on its callers. It starts a BackgroundWorker and returns true at once, so the return value says nothing about the stock change. Inside DoWork another empty catch eats the exception, which keeps args.Error null, and the RunWorkerCompleted handler has an empty body. A failed update therefore leaves no trace, and the amount the method is meant to adjust stays wrong with nobody informed.

The obvious cure would be to let both methods throw. I reject that because existing callers rely on the present contract: code that tests the boolean from UpdateWorkOrderState would suddenly need a catch, and one that lacks it would fail in an event handler. For the bucket stock change, throwing to the caller is not even possible without making the call synchronous, which would tie up the screen while the data layer works.

So I keep the two existing signatures and put a richer overload beside each. The short forms delegate to the long ones, which leaves one implementation per operation. I prefer overloads to an optional parameter because an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload keeps the old entry point as it is.

For the state change, which is synchronous, an out parameter of type Exception fits. The boolean keeps its meaning and the exception goes out next to it. I hand over the exception object itself rather than its message, because the caller may want the type or the stack trace, and reducing it to text here would lose that again. The parameter is null whenever true is returned.

Take UpdateWorkOrderState("WO-1", 2) when the data layer throws an InvalidOperationException with the message "busy". Under the present lines the catch discards it and the caller gets false. Under the new lines the same two-argument call still gets false, while the three-argument call gets false plus that very InvalidOperationException, message included. If the data layer returns normally, both forms give true and the error is null.

The bucket stock change cannot use an out parameter, because the method has returned long before the outcome exists. A callback is the natural shape, and the worker already has a completed event with nothing in it. An Action<Exception> is enough: it receives null when the data-layer call returned and the exception when it did not. The caller already knows the order number and the flag, and a lambda can capture both, so I see no need for a result class.

The try block inside DoWork then works against us, since it prevents the worker from recording the failure. BackgroundWorker itself catches an exception that leaves DoWork and offers it as args.Error, so removing the local catch is the direct way to get it to the completed handler. One small side effect is that a debugger may pause on the exception inside DoWork. In a normal run nothing escapes, because args.Result, which would rethrow, is never read.

For BucketStockWorkOrder("WO-1", -1) with a data layer that throws a TimeoutException, the present code returns true and the exception vanishes in the catch. With the new code the two-argument call also returns true and nothing else happens, since no handler is given. The three-argument call returns true, and later its handler receives the TimeoutException. When the update goes through, the handler receives null instead.

The thread on which the handler runs matters to a forms screen. BackgroundWorker posts its completed event through the synchronization context present when RunWorkerAsync is called, so a call from the UI thread gets its answer on the UI thread and may touch controls directly. Started from a thread with no such context, the handler runs on a pool thread. I state this in the parameter's documentation, because it is the sort of thing a caller otherwise learns the hard way.

Some edges stay with the caller. A form may be closed before the handler runs, so a handler that touches controls should check for that. Two quick calls for one order still run on separate workers, so their handlers can also fire in either order; the comment there should say so. And an exception thrown by the handler itself is not caught, which I think is right, because hiding it would recreate the problem being solved.

Success keeps its narrow meaning in both operations: the data-layer call came back without an exception. If that layer reports some failures through a return value, neither overload notices, just as the present lines ignore any such result. Whether it does so still has to be checked, and I do not want to guess at it here. The comments need care as well, because the header says failures are ignored and the one in DoWork says args.Error stays null, and neither remains true.

A test should pin down both halves of each pair. For the state change, a throwing data layer must give false with the same exception object, a normal return must give true with null, and the two-argument form must never throw. For the bucket stock change, the handler must run exactly once per call, with null or the exception as appropriate, and a null handler must be harmless. Since the data-layer object is constructed inside the methods, such tests probably need a database that can be made to fail.

@@ -3,7 +3,9 @@
  * for each call, so the class holds no state. Supported operations include creating, listing,
  * editing, sorting, ending, deleting, exporting and importing orders. Most methods pass data-layer
  * exceptions up to the caller. UpdateWorkOrderState turns a failure into false instead, and
- * BucketStockWorkOrder runs its update on a background worker and ignores failures. The check
+ * BucketStockWorkOrder runs its update on a background worker and returns before it is done. Each
+ * of these two has an overload that hands the data-layer exception to the caller; the shorter
+ * forms drop it. The check
  * methods CanBeDeleteWorkOrder, CanBeModifyTargetBatchNum, isTargetBatchNumOK and
  * CanBeEndWorkOrder only report. Nothing here calls them before DeleteWorkOrder, UpdateWorkOrder
  * or EndWorkOrder, so any such check is the caller's job.
@@ -312,20 +314,40 @@
         /// </summary>
         /// <param name="strWorkOrderNo">工单号</param>
         /// <param name="OrderState">工单状态</param>
+        /// <returns>true:调用未抛出异常 false:调用失败</returns>
         public bool UpdateWorkOrderState(string strWorkOrderNo, int OrderState)
         {
-            try
-            {
-                // Any failure is swallowed and false is returned, so the state change did not
-                // happen.
+            // The failure reason is dropped here; a caller that wants to show it uses the overload
+            // with the out parameter.
+            Exception error;
+            return UpdateWorkOrderState(strWorkOrderNo, OrderState, out error);
+        }
+
+        /// <summary>
+        /// 更新工单状态,失败时返回失败原因
+        /// </summary>
+        /// <param name="strWorkOrderNo">工单号</param>
+        /// <param name="OrderState">工单状态</param>
+        /// <param name="error">失败时为捕获到的异常,成功时为 null</param>
+        /// <returns>true:调用未抛出异常 false:调用失败</returns>
+        public bool UpdateWorkOrderState(string strWorkOrderNo, int OrderState, out Exception error)
+        {
+            try
+            {
+                // A failure does not leave this method as an exception: false is returned and the
+                // caught exception goes out through error, which is null whenever true is
+                // returned.
+                error = null;
                 new AutoScale.DAL.Forms.D_WorkOrder().UpdateWorkOrderState(strWorkOrderNo, OrderState);
                 // True means only that the data-layer call returned without an exception; no
                 // result from that call is checked.
                 return true;
             }
-            catch
-            { 
-            
+            catch (Exception e)
+            {
+                // The exception object is handed over as caught, so its type, message and stack
+                // trace all reach the caller.
+                error = e;
             }
             return false;
         }
@@ -386,32 +408,49 @@
         /// </summary>
         /// <param name="WorkOrderNo"></param>
         /// <param name="Flag">-1:减 1:增 </param>
-        /// <returns></returns>
+        /// <returns>始终为 true,只表示更新已在后台启动</returns>
         public bool BucketStockWorkOrder(string WorkOrderNo, int Flag)
+        {
+            // No handler is given, so a failure of the background update is not reported.
+            return BucketStockWorkOrder(WorkOrderNo, Flag, null);
+        }
+
+        /// <summary>
+        /// 根据工单桶仓存量 增加已用投料量桶,完成后通知调用方
+        /// </summary>
+        /// <param name="WorkOrderNo"></param>
+        /// <param name="Flag">-1:减 1:增 </param>
+        /// <param name="completed">
+        /// 后台更新结束后调用一次:成功时参数为 null,失败时为数据层抛出的异常;可以为 null。
+        /// 从界面线程调用本方法时,在界面线程上执行;
+        /// 调用线程没有同步上下文时,在线程池线程上执行。
+        /// </param>
+        /// <returns>始终为 true,只表示更新已在后台启动</returns>
+        public bool BucketStockWorkOrder(string WorkOrderNo, int Flag, Action<Exception> completed)
         {
             // The update runs on a background worker, and true is returned at once before the
             // stock change is applied, whether or not it later succeeds.
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (send, args) =>
             {
-                // Exceptions are caught inside DoWork, so args.Error stays null and the empty
-                // completed handler has nothing to report.
-                try
+                // Nothing is caught here on purpose: the worker itself catches an exception that
+                // leaves DoWork and keeps it in args.Error for the completed handler below.
+                // Flag is passed through as given; values other than the documented -1 and 1
+                // are not rejected here.
+                new AutoScale.DAL.Forms.D_WorkOrder().BucketStockWorkOrder(WorkOrderNo, Flag);
+            };
+            bw.RunWorkerCompleted += (send, args) =>
+            {
+                // args.Error is null when the data-layer call returned without an exception; no
+                // result from that call is checked. Without a handler a failure ends here.
+                if (completed != null)
                 {
-                    // Flag is passed through as given; values other than the documented -1 and 1
-                    // are not rejected here.
-                    new AutoScale.DAL.Forms.D_WorkOrder().BucketStockWorkOrder(WorkOrderNo, Flag);
-                }
-                catch (Exception)
-                { 
-                
+                    completed(args.Error);
                 }
             };
-            bw.RunWorkerCompleted += (send, args) =>
-            {
-            };
             // Two quick calls for the same WorkOrderNo run on separate workers, so the order in
-            // which they reach the data layer is not fixed.
+            // which they reach the data layer is not fixed, and neither is the order in which
+            // their completed handlers run.
             bw.RunWorkerAsync();
 
             return true;
